On the sales invoice form, choosing a currency can leave the previous currency's value in txtMbg_Arz. This happens when the newly chosen currency has no matching tbl_TArz row, and again when the selection comes back empty: name, code and id are cleared but the value stays. The form then pairs one currency with another's figure, and nothing warns the user. The field should read 0 in both cases, whether the search was opened from the dropdown or with Space. Picking the same currency again must not wipe a value already on the form when no tbl_TArz row exists.

Both ways of picking a currency do the same work once the search dialog closes. They look at Global_ID_tbl_Kala, clear the name, code and id when it is zero, and otherwise read the tbl_Arz row and then look for a Tmbg value in tbl_TArz. The last step is where it goes wrong: txtMbg_Arz is assigned only when that second query returns a row. With no row there is no other branch, so whatever the field held before simply stays there.

The zero branch has the same hole in a plainer form. It resets cmbName_Arz, lblCode_Arz and txtID_tbl_Arz and returns, and txtMbg_Arz is never mentioned. The form ends up with no currency but still with a value that belonged to one. The comments beside the dropdown code describe both behaviours openly, but describing them does not make the combination on screen any less wrong.

Take a user who first picks currency 3, whose tbl_TArz row holds 52000, and then picks currency 7, which has no row pairing it with 1. Today the name, code and id change to those of 7 while txtMbg_Arz still says 52000. After the change the field goes to 0 as soon as the id is seen to differ, the query finds nothing, and 0 is what remains. If currency 7 does have a row, say 61000, the result is 61000 both before and after.

The second example is the empty selection. With currency 3 and 52000 on the form, a dialog that leaves the global at 0 gives blank name, blank code, id "0" and 52000 today. The new code gives the same three results and "0" in txtMbg_Arz. I apply this even if the id was already 0, because a value without any currency has nothing to refer to.

I choose "0" rather than an empty string. The id field already uses "0" for nothing chosen, and other parts of the form probably parse txtMbg_Arz as a number, where blank text would be a new way to fail. A zero is also easy to notice. Whether any calculation divides by this field still has to be checked, since a zero would matter there.

Resetting unconditionally before the lookup would be simpler, but it would damage a legitimate case. The handlers seed the global with the current id before opening the dialog, so a user can reopen it and come back with the same currency. If that currency has no tbl_TArz row, the value on the form was probably typed by hand, and today it survives. I therefore remember the id from txtID_tbl_Arz before it is overwritten and reset only when it differs from the chosen one. This also matters for invoices opened by their id from the invoice list, where the currency and value are probably already filled in.

The comparison is between two long values, not two strings. The handler has already parsed txtID_tbl_Arz with long.Parse before the dialog opens, so parsing it again afterwards asks nothing new of that text, and stray spaces around the number cannot make the same currency look like a different one.

The order inside the new code is deliberate. The reset comes after the tbl_Arz row has been read and before the tbl_TArz query. If no currency row matches, Rows[0] still throws before any field is touched, and the handler's catch still shows the message. If the second query throws, the form is left with the new currency and 0 instead of the new currency and the old figure. The cost is that txtMbg_Arz may change twice in one selection, so if it has a change handler, that handler runs once more than today; that is worth a look, though the final text is the right one.

I could patch both handlers in place, but they carry the same statements at different indentation, and the rule now has a condition that would have to be kept identical in two spots. One private method called from both, directly after ShowDialog, keeps the Space key and the dropdown from drifting apart. The early return in the zero branch ends only that method, which is safe because neither handler has anything left to do after it inside its try. The dialog placement stays in each handler, since the two positions differ on purpose. The opening comment of the file also needs a few words about the 0, because it summarises this flow.

A test should cover both entry points with the same cases: a different currency with a row shows that row's Tmbg, a different currency without a row shows 0, an empty selection clears all four fields, the same currency without a row keeps a typed value, and the same currency with a row still takes the stored value as it does now.

@@ -3,7 +3,8 @@
  * and the setup of a waybill tab. A currency is picked either from the dropdown or with the Space
  * key. Both open a search dialog and read the chosen id back from
  * ClassLayer.GlobalVars.Global_ID_tbl_Kala once the dialog closes, then load the currency row and
- * its Tmbg value. Toggling the checkbox enables or locks the currency controls and the jj column,
+ * its Tmbg value, or 0 when a newly chosen currency has none. Toggling the checkbox enables or
+ * locks the currency controls and the jj column,
  * then reruns the invoice grid handler. Selecting the third tab loads the next waybill number, the
  * party's details, and the carrier and vehicle lists; the new-waybill button resets every field
  * and grid and then calls that same loader. Every query result passes through the shared dtSearch
@@ -21,6 +22,37 @@
     {
         #region combo select
         /// <summary>
+        /// Fills the currency fields from the id the search dialog left in the global. The dropdown
+        /// and the Space key both end here, and their catch reports anything thrown.
+        /// </summary>
+        private void Load_Selected_Arz()
+        {
+            // A zero id means no currency, so txtMbg_Arz is reset together with the other fields.
+            if (ClassLayer.GlobalVars.Global_ID_tbl_Kala == 0)
+            {
+                cmbName_Arz.Text = "";
+                lblCode_Arz.Text = "";
+                txtID_tbl_Arz.Text = "0";
+                txtMbg_Arz.Text = "0";
+                return;
+            }
+            long ID_Old_Arz = long.Parse(txtID_tbl_Arz.Text);
+            // If no tbl_Arz row matches the id, Rows[0] throws before any field is changed.
+            dtSearch = s1_class.select("select * from tbl_Arz where ID_tbl_Arz=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
+            cmbName_Arz.Text = dtSearch.Rows[0]["Name_Arz"].ToString();
+            lblCode_Arz.Text = dtSearch.Rows[0]["Code_Arz"].ToString();
+            txtID_tbl_Arz.Text = dtSearch.Rows[0]["ID_tbl_Arz"].ToString();
+            // The value on the form belongs to the old currency, so it is dropped when the currency
+            // changes. Picking the same currency again keeps it unless a stored value replaces it.
+            if (ID_Old_Arz != ClassLayer.GlobalVars.Global_ID_tbl_Kala)
+                txtMbg_Arz.Text = "0";
+            // Tmbg is read only from the tbl_TArz row that pairs the chosen id as ID_tbl_Arz1 with
+            // 1 as ID_tbl_Arz2.
+            dtSearch = s1_class.select("select Tmbg from tbl_TArz where ID_tbl_Arz2=1 and ID_tbl_Arz1=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
+            if (dtSearch.Rows.Count > 0)
+                txtMbg_Arz.Text = dtSearch.Rows[0]["Tmbg"].ToString();
+        }
+        /// <summary>
         /// Seeds the global with the current txtID_tbl_Arz value and opens the search dialog. A
         /// non-numeric value there makes long.Parse throw, so the catch shows the message instead
         /// of opening the dialog.
@@ -39,26 +71,7 @@
                 System.Drawing.Point pClient = this.PointToScreen(loc);
                 F.Location = pClient;
                 F.ShowDialog();
-                // A zero id after the dialog clears the name, code and id fields but leaves
-                // txtMbg_Arz as it was.
-                if (ClassLayer.GlobalVars.Global_ID_tbl_Kala == 0)
-                {
-                    cmbName_Arz.Text = "";
-                    lblCode_Arz.Text = "";
-                    txtID_tbl_Arz.Text = "0";
-                    return;
-                }
-                // If no tbl_Arz row matches the id, Rows[0] throws and the catch reports it.
-                dtSearch = s1_class.select("select * from tbl_Arz where ID_tbl_Arz=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
-                cmbName_Arz.Text = dtSearch.Rows[0]["Name_Arz"].ToString();
-                lblCode_Arz.Text = dtSearch.Rows[0]["Code_Arz"].ToString();
-                txtID_tbl_Arz.Text = dtSearch.Rows[0]["ID_tbl_Arz"].ToString();
-                // Tmbg is read only from the tbl_TArz row that pairs the chosen id as ID_tbl_Arz1
-                // with 1 as ID_tbl_Arz2; when no such row exists, txtMbg_Arz keeps its previous
-                // text.
-                dtSearch = s1_class.select("select Tmbg from tbl_TArz where ID_tbl_Arz2=1 and ID_tbl_Arz1=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
-                if (dtSearch.Rows.Count > 0)
-                    txtMbg_Arz.Text = dtSearch.Rows[0]["Tmbg"].ToString();
+                Load_Selected_Arz();
             }
             catch (Exception ex)
             {
@@ -83,20 +96,7 @@
                     System.Drawing.Point pClient = this.PointToScreen(loc);
                     F.Location = pClient;
                     F.ShowDialog();
-                    if (ClassLayer.GlobalVars.Global_ID_tbl_Kala == 0)
-                    {
-                        cmbName_Arz.Text = "";
-                        lblCode_Arz.Text = "";
-                        txtID_tbl_Arz.Text = "0";
-                        return;
-                    }
-                    dtSearch = s1_class.select("select * from tbl_Arz where ID_tbl_Arz=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
-                    cmbName_Arz.Text = dtSearch.Rows[0]["Name_Arz"].ToString();
-                    lblCode_Arz.Text = dtSearch.Rows[0]["Code_Arz"].ToString();
-                    txtID_tbl_Arz.Text = dtSearch.Rows[0]["ID_tbl_Arz"].ToString();
-                    dtSearch = s1_class.select("select Tmbg from tbl_TArz where ID_tbl_Arz2=1 and ID_tbl_Arz1=" + ClassLayer.GlobalVars.Global_ID_tbl_Kala.ToString());
-                    if (dtSearch.Rows.Count > 0)
-                        txtMbg_Arz.Text = dtSearch.Rows[0]["Tmbg"].ToString();
+                    Load_Selected_Arz();
                 }
             }
             catch (Exception ex)
